The floating toolbar window can zoom the ink page from the keyboard with Ctrl held, but Ctrl with the mouse wheel does nothing. Let Ctrl+wheel over the window zoom in and out too, so mouse users needn't reach for plus and minus.

The window translates input into commands on the InkModel of the ToolbarViewModel behind ToolbarCtx, and its opening comment names only paging keys and Ctrl-zoom keys. Zooming out from the keyboard checks for Ctrl, executes ZoomOutCommand with 0.5 and marks the event handled. The wheel has no such mapping, so turning it over the window with Ctrl held reaches neither zoom command, although Ctrl+wheel is a common zoom gesture on Windows.

I override OnMouseWheel next to the key handling and send the gesture to the same two commands, rather than creating a separate zoom path. Wheel up zooms in and wheel down zooms out. The wheel event carries no keyboard device of its own, so I read the modifiers from the static Keyboard class. Executing a flat 0.5 per event would be simpler, but touchpads and fine-grained wheels can send many events smaller than a notch, and the zoom would race. Scaling the step by the share of a notch avoids that without keeping an accumulator between events.

With Ctrl held, a delta of 120 currently triggers no zoom; it will execute ZoomInCommand with 0.5, matching the keyboard step. A delta of -60 will execute ZoomOutCommand with 0.25. The same deltas without Ctrl still run no command and stay unhandled. A control inside the window that has already handled the wheel keeps it, because I check Handled first, and a zero delta is ignored.

The zoom commands probably accept any double, but it still has to be checked that they do not round or reject fractions such as 0.25. A test should pin down the direction for both signs, the 0.5 step for a full notch, the proportional step for a partial one, and that nothing executes without Ctrl. The opening comment needs to mention the wheel as well, since it lists what the window maps.

@@ -1,6 +1,6 @@
 /*
  * Runs a floating toolbar window whose keys drive the InkModel of the ToolbarViewModel bound to
- * ToolbarCtx, mapping paging keys and Ctrl-zoom keys to its commands. MoveThisWindow reapplies the
+ * ToolbarCtx, mapping paging keys, Ctrl-zoom keys and Ctrl+wheel to its commands. MoveThisWindow reapplies the
  * window's own bounds in device pixels through WinApi.
  */
 using System;
@@ -114,5 +114,26 @@
                 }
             }
         }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The wheel zooms only while Ctrl is held. A full notch equals the 0.5 step of the zoom
+            // keys; devices that report partial notches zoom by the matching fraction.
+            if (!e.Handled && e.Delta != 0 && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                double step = 0.5 * Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine;
+                if (e.Delta > 0)
+                {
+                    ((ToolbarViewModel)ToolbarCtx.DataContext).InkModel.ZoomInCommand.Execute(step);
+                }
+                else
+                {
+                    ((ToolbarViewModel)ToolbarCtx.DataContext).InkModel.ZoomOutCommand.Execute(step);
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
